Dragging a plan on the bar grid is all or nothing. If the group of linked plans cannot move by the exact number of columns dragged, the whole move is canceled, even when a slightly shorter move in the same direction would be allowed. Users then have to guess a distance that fits and drag again. An overshooting drag should carry the group as far towards the release column as the existing checks allow, and cancel only when no column is possible. The undo entry should show applied and requested columns when a move falls short; full moves keep today's text.

The present Move method works out one number, the column index of the mouse-up cell minus that of the mouse-down cell, and asks one question about it. A negative distance goes to CanMoveLeftPlans, a positive one to CanMoveRightPlans, and the answer lands in isValid0. If that is false, MovePlans is never called and the method returns false. The caller then treats the move as rejected, and the comment above the call says that a rejected move marks the command Canceled.

So the gap is not in the checks but in how little is asked of them. Take a press in column 5 and a release in column 8, which gives value0 of 3. Suppose CanMoveRightPlans refuses 3 for the group but would accept 2. Today the single call returns false, nothing moves, and the user sees the plan stay in column 5. The fact that 2 was available is never discovered, because nothing asks.

What I want is for the release column to act as a target rather than a demand. Starting from the full distance, I ask the same check, and on a refusal I shorten the distance by one column and ask again, until something is accepted or the distance reaches zero. With the example above, 3 is refused, 2 is accepted, and MovePlans receives 2. The plan lands in column 7, one short of where the mouse was let go.

The order of the search matters. Going from the full distance inwards means that a drag which is accepted today is accepted on the very first question, with the same group and the same signed value, so its outcome does not shift. Going outwards from one column and stopping at the first refusal would be different: if the check accepts 3 but refuses 1, that walk would stop at once and lose a move that works at present.

A binary search is tempting for long drags, but it assumes that once a distance is refused every longer one is refused too. Nothing in the lines I am changing promises that, and a group that may land beyond an obstacle but not on it would break the assumption. A linear walk makes no such claim. Its cost is bounded by the number of columns dragged, which is probably small for a mouse gesture, and the loop ends at the first acceptance.

Each candidate has to be judged for the whole group, not plan by plan. The list passed to the check already holds the dragged plan together with its linked plans, and I keep passing that same list for every distance. Shortening plans individually would let them drift apart, which defeats moving them as a group. One common distance for all of them keeps their relative positions as they are.

The sign needs care. Math.Sign of the drag gives the step, 1 or -1, and subtracting it brings the candidate towards zero from either side. A drag from column 5 to column 2 starts at -3 and can go on to -2 and -1. All of those are negative, so all of them go to CanMoveLeftPlans, and the loop stops before it would ever ask about 0. A leftward drag can therefore never turn into a rightward move.

If every one of those three distances is refused, the search yields 0, MovePlans is not called, and the caller takes the same rejected path as today. A drag that ends in its own column also yields 0, and I return that before reading the dragged plan or gathering the linked ones. Zero is thus the one value that means no move, which is why Move can return the applied distance instead of a bool without needing a second signal.

Returning the distance is what lets the caller tell a full move from a shortened one. RunExecutionCore has to know both numbers, so the drag distance moves out of Move into a small private property beside MouseTool, and Move takes it as an argument. I prefer that to reading the columns twice in two methods, since the comparison in the caller only makes sense if both sides started from the same number.

The undo text is the visible place where a shortened move should be admitted. The existing label names only the row, so an entry for a move of 2 would look the same as one for the 3 that was asked for. I give shortened moves their own format with signed numbers: for row index 4 in the example it reads "No.5" 計画移動 (+2/+3列), applied first and requested second. The sign also tells the direction.

The ordinary label is still set before the move is tried, as the comment there says, so it exists for rejected moves too. I replace it only after a success whose applied distance differs from the requested one. A full move keeps its present text. This relies on the framework reading UndoRedoText once execution has finished, which is probably so given that it is a property set during execution, but it is worth checking in the running program.

Undo and redo should need nothing new. They hand the document a clone of a stored snapshot, and the new snapshot is still taken straight after a successful move, so it holds the position the group actually reached. Redo therefore repeats the shortened result and does not search again. The command class is also picked up elsewhere through typeof, and neither its name nor its public surface changes.

Two assumptions sit outside this code and should be confirmed. The checks are probably pure questions that leave the state alone; they may now be asked several times in one command, so a side effect would add up. The mouse tool may also draw a refusal hint while dragging over a column that does not fit. If it does, the hint would now be stricter than the result, which is a matter for that tool and not for the command.

Tests should use a current state whose checks accept chosen distances. A drag of 3 with only 2 accepted must move by 2 and carry the longer label. A drag of 3 accepted outright must ask once and keep the short label. With 1 and 3 accepted but 2 refused, 3 must win. The left side needs the mirror case, with -3 refused and -2 accepted. Finally, all distances refused, and a release in the starting column, must both cancel without calling MovePlans.

@@ -4,7 +4,9 @@
  * The same command arguments are cast once to document arguments and once to mouse-tool arguments,
  * so the request must carry an object that satisfies both. Execution snapshots the current state,
  * then shifts the dragged plan and its linked plans by the column distance between the mouse-down
- * and mouse-up cells, and snapshots again on success. Undo and redo hand the document a clone of
+ * and mouse-up cells, and snapshots again on success. If the full distance is refused, the longest
+ * accepted distance in the same direction is used instead; the command is canceled only when no
+ * distance is accepted or the drag covers no column. Undo and redo hand the document a clone of
  * the matching snapshot and then redraw the bar body.
  */
 using System;
@@ -29,6 +31,10 @@
         ///  書式
         /// </summary>
         private const string _FORMAT_UNDOREDO = "\"No.{0}\" 計画移動";
+        /// <summary>
+        ///  書式（ドラッグ列数より短く移動した場合）
+        /// </summary>
+        private const string _FORMAT_UNDOREDO_SHORTENED = "\"No.{0}\" 計画移動 ({1:+0;-0}/{2:+0;-0}列)";
         #endregion
         #region コンストラクタ・デストラクタ
         /** 
@@ -162,6 +168,20 @@
                 IgCommandMouseToolArgs args1 = (IgCommandMouseToolArgs)args0;
                 var tool0 = (InMovePlanMouseTool)args1.MouseTool;
                 return tool0;
+            }
+        }
+        /// <summary>
+        /// ドラッグ列数
+        /// </summary>
+        private int DragDistance
+        {
+            get
+            {
+                // Down in column 5 and up in column 8 gives 3, a move to the right; up in column 2
+                // gives -3, a move to the left.
+                int downIndex0 = this.MouseTool.DownCell.OwnerColumn.Index;
+                int upIndex0 = this.MouseTool.UpCell.OwnerColumn.Index;
+                return upIndex0 - downIndex0;
             }
         }
         #endregion
@@ -191,11 +211,18 @@
             // even when the move is rejected. The label uses the 1-based row number, so a drag on
             // row index 4 reads No.5. Only a successful move records the new snapshot; a rejected
             // one marks the command Canceled.
-            bool isValud0 = this.Move();
-            if (isValud0 == true)
+            int dragged0 = this.DragDistance;
+            int moved0 = this.Move(dragged0);
+            if (moved0 != 0)
             {
                 // 新を記録
                 this.StoreByNew();
+
+                // A move that stopped short of the release column says so in its undo label.
+                if (moved0 != dragged0)
+                {
+                    this.UndoRedoText = string.Format(_FORMAT_UNDOREDO_SHORTENED, index0, moved0, dragged0);
+                }
             }
             else
             {
@@ -263,56 +290,32 @@
         /// <summary> 
         /// 移動 
         /// </summary> 
-        /// <returns>戻り値</returns> 
-        private bool Move()
-        {
-            // マウス選択セル
-            InBarBodyCell downCell0 = this.MouseTool.DownCell;
-
-            // マウスリリースセル
-            InBarBodyCell upCell0 = this.MouseTool.UpCell;
+        /// <param name="dragged0">ドラッグ列数</param> 
+        /// <returns>移動した列数（移動なしは0）</returns> 
+        private int Move(int dragged0)
+        {
+            // A distance of 0 changes nothing and returns 0, so the caller cancels the command.
+            if (dragged0 == 0)
+            {
+                return 0;
+            }
 
             // マウス選択計画
             InPlan downPlan0 = this.MouseTool.DownPlan;
-
-
-            // マウスダウン位置
-            int downIndex0 = downCell0.OwnerColumn.Index;
-
-            // マウスアップ位置
-            int upIndex0 = upCell0.OwnerColumn.Index;
-
-            // This is the column distance of the drag. Down in column 5 and up in column 8 gives
-            // 3, a move to the right; up in column 2 gives -3, a move to the left. A distance of 0
-            // changes nothing and returns false, so the caller cancels the command.
-            int value0 = upIndex0 - downIndex0;
-            bool isValid0 = false;
-            if (value0 == 0)
-            {
-                return isValid0;
-            }
 
             // The dragged plan moves as a group with the plans linked to it. It is added to the
             // list from GetLinkedPlans so that the checks and the move cover it too.
             List<InPlan> plans0 = this.Current.GetLinkedPlans(downPlan0);
             plans0.Add(downPlan0);
-            // The sign picks the check: a negative distance goes to CanMoveLeftPlans, a positive
-            // one to CanMoveRightPlans, and each is given the whole group and the signed distance.
-            if (value0 < 0)
-            {
-                isValid0 = Current.CanMoveLeftPlans(plans0, value0);
-            }
-            else
-            {
-                isValid0 = Current.CanMoveRightPlans(plans0, value0);
-            }
-
-            // Nothing is changed unless the check passes; on a failed check this method returns
-            // false without calling MovePlans.
-            if (isValid0 == true)
+            // 移動可能列数
+            int moved0 = this.FindMovableDistance(plans0, dragged0);
+
+            // Nothing is changed unless some distance passes the check; otherwise this method
+            // returns 0 without calling MovePlans.
+            if (moved0 != 0)
             {
                 // 値を適用
-                Current.MovePlans(plans0, value0);
+                Current.MovePlans(plans0, moved0);
                 // After the shift, CalculateParentGroups runs once for each moved plan's task
                 // index, so a task holding several moved plans is recalculated once per plan.
                 foreach (var plan0 in plans0)
@@ -324,7 +327,34 @@
             plans0.Clear();
             plans0 = null;
 
-            return isValid0;
+            return moved0;
+        }
+
+        /// <summary> 
+        /// 移動可能列数検索 
+        /// </summary> 
+        /// <param name="plans0">移動対象計画</param> 
+        /// <param name="dragged0">ドラッグ列数</param> 
+        /// <returns>移動可能な最長の列数（移動不可は0）</returns> 
+        private int FindMovableDistance(List<InPlan> plans0, int dragged0)
+        {
+            // Starts at the full drag and comes back one column at a time, so a drag that fits is
+            // accepted at once. Every distance is tried, as a refused one says nothing about others.
+            int step0 = Math.Sign(dragged0);
+            for (int value0 = dragged0; value0 != 0; value0 -= step0)
+            {
+                // The sign picks the check, which gets the whole group and the signed distance.
+                bool isValid0 = (value0 < 0)
+                    ? Current.CanMoveLeftPlans(plans0, value0)
+                    : Current.CanMoveRightPlans(plans0, value0);
+                if (isValid0 == true)
+                {
+                    return value0;
+                }
+            }
+
+            // 移動不可
+            return 0;
         }
         #endregion
 
